When the alert block or the gear ramp block of an adjustment is too short, loading it can leave that section half overwritten, with new values mixed into old ones or a gear ramp table emptied and only partly refilled. A short block should be refused with the same invalid buffer size error the other flag sections give, leaving the section's current values untouched. Complete blocks must load exactly as today.

AlertasFlags_SetData starts consuming its buffer straight away: it takes the enable block, then moves on through the rest with a shared index. Its own comment admits that, unlike the other flag methods, it has no minimum-length check. GearRamps_SetData has the same gap in a worse form, because it calls Table.Clear() before it has read a single value. In both, a missing tail is only met once part of the section has already been changed.

What happens at that point depends on how ByteArray handles a read past its end. It probably throws, though that still has to be checked. Either outcome is bad: an exception leaves a mixed alert section or a partly filled ramp table, and a silent result would put invented numbers into the configuration. The cure is to know before the first write that every read can be satisfied.

I could decode everything into locals and assign at the end, but for the alerts that means a long list of temporaries, and it still leans on the read itself failing. A length check up front is what the sibling methods already do, so I use the same InvalidOperationException and the same message. For the alerts I add up what the method actually consumes: the two SIZE_BYTES constants plus twelve 16-bit thresholds. For the ramps it is GEARRAMPTABLECAPACITY times two 16-bit values. Deriving the minimum from the reads means I never refuse a buffer that could have been read in full, and a longer one is still accepted with its extra bytes ignored.

Take a ramp buffer of 18 bytes. The caller passes 20, which at four bytes per entry suggests a capacity of five. Today the old table is cleared, four entries fit, and the fifth runs out after its first value. With the check, 18 is less than 20, so the method throws while the old table is still whole. With the full 20 bytes the comparison is false and the loop runs as before. For the alerts, a buffer holding both flag blocks but only 20 bytes of thresholds falls 4 bytes short of the 24 needed; today the flags are already replaced when the eleventh threshold read finds nothing, whereas now nothing is assigned.

The comment about the missing check becomes false and has to change, and both summaries should state the new guarantee. The threshold count must stay in step with the reads, so I say so beside it. Tests should load a section with known values, pass a buffer one byte short, and assert both the exception and that every earlier value survives. A buffer of exactly the minimum length should decode normally, which pins the boundary. It is also worth confirming that the size the caller uses for the alert block is at least the computed minimum; it probably matches.

@@ -160,15 +160,25 @@
         /// <summary>
         /// Reads two flag blocks and then a run of 16-bit thresholds from one buffer. dataIdx is
         /// passed by reference to every read, so the order of the statements matches the buffer
-        /// layout, and reordering them would shift every later field.
+        /// layout, and reordering them would shift every later field. A buffer too short for all
+        /// of the reads is rejected before anything is assigned.
         /// </summary>
         private void AlertasFlags_SetData(ByteArray buffer)
         {
             int dataIdx = 0;
 
+            // Number of 16-bit thresholds read after the two flag blocks. It must be kept in step
+            // with the ToShort calls at the end of this method.
+            const int thresholdCount = 12;
+            int requiredBytes = AlertEnabledFlagsType.SIZE_BYTES
+                + AlertActionsFlagsType.SIZE_BYTES
+                + thresholdCount * sizeof(short);
+
+            // As in the other flag methods, the check runs before any assignment, so a short
+            // buffer leaves the whole AlertasFlags section unchanged.
+            if (buffer.ToArray().Length < requiredBytes) throw new InvalidOperationException("Buffer de tamanho inválido.");
+
             // The first AlertEnabledFlagsType.SIZE_BYTES bytes hold one enable bit per alert.
-            // Unlike the other flag methods, there is no minimum-length check before the fixed
-            // positions are read.
             System.Collections.BitArray S0 = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref dataIdx, AlertEnabledFlagsType.SIZE_BYTES).ToArray());
 
             // Positions 0 to 19 map one-to-one onto the twenty alerts, in the same order used for
@@ -291,10 +301,18 @@
         /// <summary>
         /// Rebuilds the gear ramp table with exactly GearRampTable.GEARRAMPTABLECAPACITY entries,
         /// keyed 0 to capacity-1. Each entry takes two consecutive 16-bit reads from the buffer.
+        /// A buffer too short for all of the entries is rejected and the table is kept.
         /// </summary>
         private void GearRamps_SetData(ByteArray buffer)
         {
             int dataIdx = 0;
+
+            // Each entry is a delay and a time, both stored as 16-bit values.
+            const int bytesPerEntry = 2 * sizeof(short);
+
+            // This has to run before the table is cleared. Otherwise a short buffer would discard
+            // the present ramps and leave only part of the new ones.
+            if (buffer.ToArray().Length < GearRampTable.GEARRAMPTABLECAPACITY * bytesPerEntry) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             // Clearing first means the keyed Add calls below start from an empty table instead of
             // meeting entries from an earlier load.
